In this boss cut scene a single press speeds up playback for good, so a stray tap rushes the whole boss reveal. Let scene authors choose per scene that fast-forward lasts only while the press is held. Scenes that don't opt in must play as they do today.

Update raises skipScale to 3 whenever a mouse button or touch is down, and nothing in that branch ever lowers it again. The value multiplies the slow motion curve in Time.timeScale, so one frame of contact is enough to speed up everything that follows. For a boss reveal that is harsh: a player still tapping from the previous moment loses the pacing, including the slow motion the curve is there to provide, and lifting the finger does not bring it back.

I add a public skipMode field beside slowMotion and slowMotionCurve, with its own small enum in the same lower-case style, so it can be set in the inspector like the existing option. latch comes first and is therefore the default value; scenes saved without the field should probably load with it and keep their present pacing. Simply resetting skipScale on release for everyone would be shorter, but it would change every scene that relies on one tap to hurry through. A boolean would also work, but named modes read more clearly next to SlowMotionType. The factor of 3 stays as it is, since the complaint is about how long the speed-up lasts, not how strong it is.

Take a curve value of 0.25, with a press that lasts a few frames and then ends. Today timeScale goes from 0.25 to 0.75 and remains at three times the curve after release. In latch mode the result is identical. In hold mode it is 0.75 during the press and 0.25 again on the first frame Update sees no contact. With slow motion off and hold chosen, skipScale likewise moves from 1 to 3 and back to 1.

The early return on skiped still comes before the input check, so once that flag is set a release no longer changes skipScale here, in either mode. The host code attaches this class by type and names three of its step methods, none of which I touch; a component added that way gets latch unless someone sets the field. A test should pin down press then release in both modes, and a press that moves from mouse to touch without a gap, which must stay fast. The class summary and the comment above the curve both describe the speed-up, so they need to cover the new mode too.

@@ -3,7 +3,8 @@
  * camera and starts Action0 to dress the player and set the run flag. Named steps drive the boss
  * animator's Appearing, SummonBats and IsMoving flags, start leaf particles, play sounds, forward
  * the Sirenix transformation event and switch the player to the BossBattle controller. Update
- * scales Time.timeScale by the optional curve, tripled after any press. FadeIn and StopCutScene
+ * scales Time.timeScale by the optional curve, tripled after any press, or only during a press
+ * when skipMode is hold. FadeIn and StopCutScene
  * disable the player's legacy Animation, free the HUD, restore the cameras and timeScale, and
  * start the campaign's wait for a tap.
  */
@@ -19,6 +20,15 @@
     public class CutScene_2_7_0 : MonoBehaviour {
         public SlowMotionType slowMotion;
         public AnimationCurve slowMotionCurve;
+        /// <summary>
+        /// latch keeps the fast-forward on after the first press; hold drops it on release.
+        /// </summary>
+        public SkipType skipMode;
+
+        public enum SkipType {
+            latch,
+            hold
+        }
 
         public enum SlowMotionType {
             none,
@@ -187,10 +197,12 @@
 
             if (Input.GetMouseButton (0) || Input.touchCount > 0) {
                 skipScale = 3f;
-            }
-
-            // With slow motion on, a curve value of 0.25 gives timeScale 0.25, and 0.75 once a
-            // press has set skipScale to 3.
+            } else if (skipMode == SkipType.hold) {
+                skipScale = 1f;
+            }
+
+            // With slow motion on, a curve value of 0.25 gives timeScale 0.25, and 0.75 while
+            // skipScale is 3: from the first press on with latch, only during a press with hold.
             if (slowMotion.ToString () == "enable") {
                 Time.timeScale = slowMotionCurve.Evaluate (_time) * skipScale;
             } else {
